The network security detail view exposes a settable DataSource, but only the displayed data follows when it is replaced. Auto-refresh and the handlers for property changes and changed values stay with the controller passed at construction, so the view shows one controller while reacting to another.

Make it possible to switch an open view to another controller, with everything following and the previous controller fully released. Clearing DataSource should leave an idle view without a target, in which value changes are ignored. Creating the view without a controller should give the same idle view instead of failing.

DataSource has a public setter on a dependency property, and that invites callers to assign it more than once. The change callback does only one thing with the new value: it calls SetDataSource, which copies DataSource into DataContext. Everything else that ties the view to a controller happens once, in the constructor. There autoRefresh.ReferenceController is set to vm, and the three handlers are subscribed to whatever DataSource holds at that moment.

So a second assignment splits the view in two. Suppose it is built with controller A and DataSource is later set to B. Under the present lines DataContext becomes B, while autoRefresh.ReferenceController is still A and OnDataSourcePropertyChanged, OnDataSourceChangedValuePropertyObjectAdded and OnDataSourceChangedValuePropertyObjectRemoved are still attached to A. Changes on B never reach those handlers, and changes on A still do. A also keeps a reference to the view through its events, so the view lives at least as long as A does.

The cause is that the controller wiring is tied to construction and not to the property. The callback is the natural home for it, because it runs on every effective change and its arguments carry both the old and the new value. I want the old value in particular: by the time the callback runs, DataSource already returns the new controller, so unsubscribing through the property would target the wrong object.

I could leave the constructor alone and add a separate method for switching controllers, but then the plain setter would still produce the split state, and there would be two ways to do one thing with only one of them correct. Putting the work in the setter itself is no better, since a binding or a direct SetValue on the dependency property bypasses the CLR wrapper. SetDataSource is internal and takes no arguments, so other code may call it; I keep it as it is and put the connecting and releasing in two private methods beside it.

The order inside the callback matters. I release the old controller first, so nothing it raises while the bindings switch can reach the view. Then SetDataSource moves DataContext, and only after that do I point autoRefresh at the new controller and subscribe the handlers. That is also the order the constructor follows today for these steps: DataContext, then the refresh target, then the events.

In the constructor a single assignment of DataSource then replaces the separate wiring. I place it after the two txtSearch settings, so the search box is ready before any handler can run, just as it is now. InitializeComponent has to stay ahead of it, because the callback now touches autoRefresh, which that call assigns. The search box itself needs no work on a switch: its ReferenceControl is this view, and the search runs over the view's DetailGrid, whichever controller is behind it. The assignment must take effect before the constructor goes on, and the present code already depends on that, since it reads DataSource straight afterwards to subscribe.

With the new lines, the same switch from A to B leaves all of it on B. The three handlers come off A, DataContext and autoRefresh.ReferenceController become B, and the handlers go onto B. Switching back to A later does the reverse and leaves each handler attached once, because every connection is undone before the next one is made. Assigning B again while B is current does nothing, since the property system does not run the callback for an unchanged value.

Null is a legitimate value of this property, as it is the registered default. Setting DataSource to null after A today empties DataContext but leaves the refresh target and the handlers on A. In the new version the handlers come off A, ReferenceController becomes null and nothing is subscribed. ValueChanged then needs an answer too, because it calls AddChangedValue on DataSource and would throw a null reference exception; with no controller there is nowhere to store the value, so it returns early.

One consequence shows at construction. Passing null today ends in a null reference exception at the first subscription, if not before. In the new version null equals the default, so the callback does not run and the constructor finishes with an unconnected view. That matches what clearing the property gives, so I accept it as intended. The object list controller passes its own view model to the constructor, and for that call the finished wiring is the same as before.

Two things outside these lines still have to be checked. The auto-refresh control probably accepts a null ReferenceController, as it presumably has none before the constructor sets it, but its timer should be looked at for the cleared case. The base-class handlers probably drive the state of the send button, so it is worth confirming that the button is right after a switch away from a controller with unsent values; I do not want to guess at base-class state from here.

A test should build the view with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that raising an event on A no longer reaches the handlers, and that the same event on B reaches them exactly once. Going A, B, A should still give one call per event, which guards against doubled subscriptions. Setting null should leave both references null and A without subscribers from the view, and a view created with null should connect normally when a controller is assigned later.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a detail view bound to a network-security controller. The constructor builds the
- * XAML tree, stores the controller in a dependency property whose change callback copies it into
- * DataContext, and points the search box and auto-refresh control at this view and controller. It
- * then subscribes base-class handlers to the controller's property-change and changed-value
- * events. The base class gets the send, refresh and proprietary-tab controls through the
- * overrides.
+ * XAML tree, points the search box at this view and stores the controller in a dependency
+ * property. The property's change callback copies the controller into DataContext, points the
+ * auto-refresh control at it and moves the base-class handlers for property-change and
+ * changed-value events from the previous controller to the new one, so DataSource can be
+ * replaced or cleared while the view is open. The base class gets the send, refresh and
+ * proprietary-tab controls through the overrides.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,16 +36,13 @@
             // Must run first, because txtSearch, autoRefresh and the button and tab fields are
             // only assigned by it.
             InitializeComponent();
-            DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
              
             
-            // These subscriptions read DataSource, so they come after the assignment above.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            // The change callback sets DataContext, the auto-refresh target and the event
+            // subscriptions, so the controls it uses must be ready by now.
+            DataSource = vm;
         }
 
         #endregion Constructors
@@ -78,10 +76,19 @@
             var dataSource = o as DetailViewBACnetNetworkSecurity;
             if (dataSource != null)
             {
+                // Release the old controller before the bindings switch, so that it can no longer
+                // reach the view, and connect the new one only once it is the DataContext.
+                dataSource.DisconnectController(e.OldValue as DetailViewControllerBACnetNetworkSecurity);
                 dataSource.SetDataSource();
+                dataSource.ConnectController(e.NewValue as DetailViewControllerBACnetNetworkSecurity);
             }
         }
 
+        /// <summary>
+        /// The controller this view shows. It can be replaced while the view is open: bindings,
+        /// auto-refresh and event handlers then follow to the new controller. Null leaves the view
+        /// without a controller.
+        /// </summary>
         public DetailViewControllerBACnetNetworkSecurity DataSource
         {
             get { return (DetailViewControllerBACnetNetworkSecurity)DoGetValue(DataSourceProperty); }
@@ -94,10 +101,50 @@
         }
 
         /// <summary>
+        /// Points the auto-refresh control at controller and subscribes the base-class handlers to
+        /// its events. With null the auto-refresh control loses its target and nothing is
+        /// subscribed.
+        /// </summary>
+        void ConnectController(DetailViewControllerBACnetNetworkSecurity controller)
+        {
+            autoRefresh.ReferenceController = controller;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Takes the base-class handlers off the events of controller, the counterpart of
+        /// ConnectController. Null, the value before the first controller, is ignored.
+        /// </summary>
+        void DisconnectController(DetailViewControllerBACnetNetworkSecurity controller)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
         /// Stores the new value for prop on the controller, then calls NotifyAll on it.
         /// </summary>
         void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            // Without a controller there is nothing to store the value on.
+            if (DataSource == null)
+            {
+                return;
+            }
+
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
         }
